The script player can print an object's state with show, but a script cannot check anything. Whoever runs a script has to read the dump by eye. A run where the score label reads the wrong number ends exactly like a good run.

Scripts need a way to state what an object should look like: active flag, position, label text, sprite, input value and so on, using the same names and text that show prints. A miss should be reported on its own line without stopping the script. It should be counted, and a session with any misses should end with a failing exit code.

Today `Run` treats `show` as the only way to look at an object, with `prefs` dumping only the stored preferences. `Show` builds a single string in place: the path, then `active=`, `position=` and `scale=`. It then appends `text=`, `sprite=`, `value=`, the camera's `size`/`fov`/`rect` and a renderer `color`, each only when the matching component exists, and writes the result to the console. Nothing else in the player reads that state. There is no verb that compares it with anything, so a script can drive the game but never assert on the result. A line such as `expect Score text 12` falls to the default branch and prints `[player] unknown line: expect Score text 12`.

The natural shape for a check is `expect <path> <name> <value>`. It uses the same names `show` prints, and the expected value is the text `show` would print after the `=`, without the surrounding quotes. Quoting already works for this through `Split`. For example, `expect "Score Label" text "12 points"` splits into expect, Score Label, text and 12 points. That gives a key of `expect 3` in the switch, so the check fits the existing verb-plus-arity dispatch. A wrong argument count still lands in default as an unknown line, like every other verb.

If `Show` keeps building its string inline, a second copy of the same state-gathering code would have to exist for the comparison. The two would drift. Someone adds a field to the dump and the check cannot see it, or the formats differ subtly, for instance in how floats or vectors are rendered. So I want one function that returns the state as ordered name/text pairs. `Show` prints those pairs and the new check looks one up. That is why `Show` becomes a thin loop over a new `Describe`, rather than a new `Expect` re-reading components on its own.

The printed output of `show` must stay byte-for-byte the same, because scripts and their expected transcripts probably depend on it. Walking the current concatenation carefully:

- `"active=" + go.activeSelf` is `bool.ToString()`, giving `True` or `False`.
- The vectors are concatenated, which calls their `ToString()`.
- The camera floats go through `string.Format` with `{0}`, which is the current-culture `ToString()`. `Start` pins the current culture to invariant.
- The color uses `F2`.

In `Describe` I produce exactly those strings: `activeSelf.ToString()`, `localPosition.ToString()`, `orthographicSize.ToString()`, the same `rect` format and the same `color` format string. `Show` then writes `path + ":"` followed by `" " + key + "=" + value` for each pair. That reproduces `path: active=... position=... scale=...` and the camera's ` size=.. fov=.. rect=(..)` with the same spacing.

Only two fields, `text` and `value`, are wrapped in double quotes in the dump. `Show` keeps adding those quotes itself. `Describe` stores the raw text so a script writes `12`, not `"12"`.

The newline escaping of label text moves into `Describe`. A script line can never contain a real newline, so the only way to expect a two-line label is to write the escaped form, `Line one\nLine two`, exactly as `show` prints it. Doing the escape in `Describe` keeps the comparison and the dump in agreement.

A label with null text threw from `label.text.Replace` before. It still throws from the same call now. `show` on such a label keeps reporting the exception through `Run`'s catch, and an `expect` on that object does the same rather than counting a miss. I leave that as it is, since changing it would alter `show`'s output for those objects.

Nulls elsewhere need a small decision. Concatenating a null `input.value` or `spriteName` into the old string printed nothing, so the dump showed `value=""` or `sprite=`. `Describe` stores `?? ""` for those two. `Show` still prints exactly the same, and the check can treat "no entry for this name" as the only case where the looked-up value is null. Expected values from `Split` are never null. A quoted empty string still yields an empty word, so `expect Name value ""` works against an empty input.

`Expect` must not stop the script, which matches the rule in `Run` that one bad line never ends the session. It also must not treat a missed expectation like a typo. I make it report and count every miss itself rather than throwing. There are three outcomes:

- When the object cannot be found, it prints `[expect] <path>: no such object`. It calls `Driver.Find` directly instead of `Need`, because a missing object is a real failed expectation in a test script, not a malformed line.
- When the object exists but has no such field, for example `text` on an object without a `UILabel`, it prints `[expect] <path> has no <name>`. That is also counted, since asking for a label's text where none exists is exactly what a check should catch.
- On a value mismatch it prints `[expect] <path> <name>: wanted "<expected>", got "<actual>"`.

A passing check prints nothing, so existing transcripts stay clean and only problems show. The `[expect]` prefix keeps misses distinguishable from `[player]` errors about malformed lines.

Counting needs state that outlives a single `Run`. I add a public read-only `Failures` count. `Start` resets it to zero, so a harness that calls `Start` and `Run` itself, as the test driver does, gets a fresh count per session and can read it afterwards. `Main` never exposed a result before. After the input loop ends, or after the Driver quits, it now prints `[player] N expectation(s) failed` when the count is non-zero and sets `Environment.ExitCode` to 1. A CI runner can then fail on a broken game instead of parsing output. A script with no failed checks still exits as it always did and prints nothing extra.

No frame runs for `expect`. Checking is observation only, unlike `send` and `push`, which call `Driver.Frame()` so the game reacts. A script that wants the game to settle writes `wait` first, as it would before `show`.

An example, assuming a label `Score` whose text is `12`. Today `show Score` prints `Score: active=True position=... scale=... text="12"`, and `expect Score text 12` prints `[player] unknown line: expect Score text 12`. Afterwards `show Score` prints the identical line. `expect Score text 12` prints nothing and leaves `Failures` at 0. `expect Score text 13` prints `[expect] Score text: wanted "13", got "12"` and raises `Failures` to 1, and when input ends `Main` prints `[player] 1 expectation(s) failed` and the process exits with code 1. `expect Ghost active True` with no such object prints `[expect] Ghost: no such object` and counts as well.

A test should pin down four things. First, `show` output is unchanged for an object with all component kinds: label with a newline, sprite, input with a null value, camera and renderer. Second, `expect` passes silently on exact matches, including the escaped-newline label text and an empty input value. Third, each of the three miss forms prints its line and increments the count. Fourth, `Start` resets the count, and the wrong arity, such as `expect Score text`, is still reported as an unknown line without counting.

The header comment describing `Run`'s verbs gets a sentence about checks and the exit code, so the file's summary stays true.

@@ -4,6 +4,8 @@
  * then hands each line to Run until input ends or the Driver reports a quit. Run splits the line
  * into words, picks an action by verb and argument count, and turns it into Driver presses, moves
  * and frames or into reflective calls on a named object, printing any failure instead of stopping.
+ * An expect line compares one piece of an object's state with the text show would print for it;
+ * each miss is printed and counted, and Main ends with a failing exit code if any occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
 // frames each takes.
 public static class Player
 {
+	// Counts the expect lines that did not hold since Start; Main turns a non-zero count into a
+	// failing exit code, and a harness that drives Run itself can read it.
+	public static int Failures { get; private set; }
+
 	public static void Main()
 	{
 		Start();
 		string line;
 		while (!Driver.HasQuit && (line = Console.ReadLine()) != null)
 			Run(line);
+		// A script that checked something and found it wrong ends the process as failed, so a
+		// runner can tell a broken game from one that merely printed.
+		if (Failures > 0)
+		{
+			Console.WriteLine("[player] " + Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start()
@@ -29,6 +42,8 @@
 		// Invariant culture makes every float.Parse below read a dot as the decimal point,
 		// whatever the host locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Each session counts its own misses.
+		Failures = 0;
 		string screen = Environment.GetEnvironmentVariable("SCREEN");
 		if (!string.IsNullOrEmpty(screen))
 		{
@@ -100,6 +115,10 @@
 					break;
 				case "show 1":
 					Show(words[1], Need(words[1]));
+					break;
+				case "expect 3":
+					// Only looks: no frame runs, so a script waits first if the game must settle.
+					Expect(words[1], words[2], words[3]);
 					break;
 				case "prefs 0":
 					// Ordinal key order keeps the dump the same from run to run.
@@ -197,24 +216,67 @@
 
 	static void Show(string path, GameObject go)
 	{
+		string text = path + ":";
+		// Text and value are quoted so spaces inside them stay readable; the rest print bare.
+		foreach (KeyValuePair<string, string> entry in Describe(go))
+			text += " " + entry.Key + "=" + (entry.Key == "text" || entry.Key == "value" ? "\"" + entry.Value + "\"" : entry.Value);
+		Console.WriteLine(text);
+	}
+
+	// Checks one named piece of an object's state against the text a script expects. Names and
+	// texts are those show prints, without its quotes, so "expect Score text 12" holds exactly when
+	// show would print text="12". A miss never stops the script: it is printed and counted.
+	static void Expect(string path, string name, string expected)
+	{
+		GameObject go = Driver.Find(path);
+		string actual = null;
+		if (go != null)
+			foreach (KeyValuePair<string, string> entry in Describe(go))
+				if (entry.Key == name)
+					actual = entry.Value;
+		if (actual == expected)
+			return;
+		Failures++;
+		if (go == null)
+			Console.WriteLine("[expect] " + path + ": no such object");
+		else if (actual == null)
+			Console.WriteLine("[expect] " + path + " has no " + name);
+		else
+			Console.WriteLine("[expect] " + path + " " + name + ": wanted \"" + expected + "\", got \"" + actual + "\"");
+	}
+
+	// An object's visible state as name and text pairs, in the order show prints them. Show and
+	// expect both read this list, so a checked value is always the one a dump would print.
+	static List<KeyValuePair<string, string>> Describe(GameObject go)
+	{
+		List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+		Action<string, string> add = (name, value) => state.Add(new KeyValuePair<string, string>(name, value));
 		Transform t = go.transform;
-		string text = path + ": active=" + go.activeSelf + " position=" + t.localPosition + " scale=" + t.localScale;
+		add("active", go.activeSelf.ToString());
+		add("position", t.localPosition.ToString());
+		add("scale", t.localScale.ToString());
 		UILabel label = go.GetComponent<UILabel>();
 		UISprite sprite = go.GetComponent<UISprite>();
 		UIInput input = go.GetComponent<UIInput>();
 		Camera cam = go.GetComponent<Camera>();
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-		// Newlines in a label are escaped so each object stays on one output line.
+		// Newlines in a label are escaped so each object stays on one output line, and a script
+		// expects a two-line label in that same escaped form.
 		if (label != null)
-			text += " text=\"" + label.text.Replace("\n", "\\n") + "\"";
+			add("text", label.text.Replace("\n", "\\n"));
+		// A missing sprite name or input value reads as empty, as it always printed.
 		if (sprite != null)
-			text += " sprite=" + sprite.spriteName;
+			add("sprite", sprite.spriteName ?? "");
 		if (input != null)
-			text += " value=\"" + input.value + "\"";
+			add("value", input.value ?? "");
 		if (cam != null)
-			text += string.Format(" size={0} fov={1} rect=({2}, {3}, {4}, {5})", cam.orthographicSize, cam.fieldOfView, cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height);
+		{
+			add("size", cam.orthographicSize.ToString());
+			add("fov", cam.fieldOfView.ToString());
+			add("rect", string.Format("({0}, {1}, {2}, {3})", cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height));
+		}
 		if (renderer != null)
-			text += string.Format(" color=({0:F2}, {1:F2}, {2:F2}, {3:F2})", renderer.color[0], renderer.color[1], renderer.color[2], renderer.color[3]);
-		Console.WriteLine(text);
+			add("color", string.Format("({0:F2}, {1:F2}, {2:F2}, {3:F2})", renderer.color[0], renderer.color[1], renderer.color[2], renderer.color[3]));
+		return state;
 	}
 }
